The level strip spells out its screen order in three separate places. RightMovement and LeftMovement each hold a four-case switch that hard-codes the next screen in one direction. GetCurrentPosition holds another switch that maps each screen to one of four separate position fields, which a constructor fills in. Update also repeats the same slide call under the right-move flag and the left-move flag. Adding or reordering a screen means editing every one of these in step. The order and the target positions should each be written once. Clicks, end-stops, saved mode ids, slide targets and arrow dimming must stay as they are.

Today the order of the four screens lives in three places. RightMovement has a switch that maps screen1 to screen2, screen2 to screen3, and screen3 and screen4 to screen4. LeftMovement has the mirror switch, ending with screen1 mapping to itself. GetCurrentPosition has a third switch that returns screen1_position through screen4_position. Those four private floats are set partly by default and partly in the constructor, so that screen1 is 0 and the others are -1, -2 and -3. Nothing checks that the switches agree. A fifth screen would touch every switch, add a field and add a constructor line.

I want one ordered table of screen_mode values from left to right, and one matching table of x targets. Stepping in either direction becomes the same thing: find the current screen's index in the order, move it by one place, clamp it to the ends, and read the result back out. RightMovement and LeftMovement then reduce to a call to a shared private StepMode with +1 or -1. GetCurrentPosition becomes an index lookup into screen_positions.

I keep RightMovement, LeftMovement and GetCurrentPosition as public virtual methods with their signatures unchanged. Callers invoke RightMovement(screen4) and LeftMovement(screen1) directly and expect screen4 and screen1 back. A subclass may also override them, and Update still goes through this.RightMovement and this.LeftMovement, so overrides keep working. StepMode stays private. It is a detail of the two public methods, not a new extension point.

I look up positions with Array.IndexOf rather than casting the enum to an int. I do not know the numeric values behind screen_mode. Assuming screen1 is 0 and the rest follow would tie the class to the enum's declaration order. Array.IndexOf compares against the explicit table, which is correct whatever the underlying values are. The System namespace is already imported, and Mathf.Clamp comes from UnityEngine, which the file already uses.

The default branches have to keep behaving exactly as they do now. For a screen_mode value that is none of the four, both movement switches log "Error" and return default(screen_mode), and GetCurrentPosition returns 0. In the new code, Array.IndexOf returns -1 for such a value. StepMode then logs the same "Error" text and returns default(screen_mode), and GetCurrentPosition returns 0. The guard comes before the clamp on purpose. Without it, an unknown screen stepping right would become index 0 and silently turn into screen1.

I make the two tables static readonly arrays with initializers and drop the explicit constructor. The constructor only existed to seed the three nonzero positions, so it has no other work to do. Unity discourages logic in MonoBehaviour constructors anyway. A parameterless constructor still exists implicitly, so AddComponent and any direct construction keep compiling. The old position fields were private and not marked for serialization, so no saved scene data refers to them. The doc comment that says "from the constructor" has to change with them. I rewrite it to describe the new array and keep the point that each step right moves the row one unit left.

Here are some values under both versions. RightMovement(screen3) currently hits the screen3 case and returns screen4. In the new code screen3 sits at index 2, 2 + 1 is 3, the clamp to 0..3 leaves it at 3, and screen_order[3] is screen4. RightMovement(screen4) currently returns screen4 from its own case. In the new code index 3 + 1 is 4, which clamps to 3, so the result is screen4 again. LeftMovement(screen1) gives 0 - 1 = -1, which clamps to 0 and returns screen1, matching today's self-mapping. GetCurrentPosition(screen3) returns screen3_position, which is -2, today, and screen_positions[2], also -2, afterwards. GetCurrentPosition(screen1) is 0 in both.

The same comment about clicks at screen4 saving the same mode again still holds, because the clamp produces exactly that. I keep it in RightMovement and add the mirror remark in LeftMovement. The dimming rules in Update are untouched. They compare level_mode against screen4 and screen1 directly, and those results do not change.

The second piece of duplication is in Update. The move_right branch calls MoveToNext with the current position and GetCurrentPosition(level_mode). Further down, a move_left branch makes the identical call. I collapse these into one branch guarded by move_right or move_left and delete the lower copy. The only thing between the two calls is the pair of texture assignments. Those depend on the move flags and level_mode, not on level_screen's position, so easing earlier in the frame changes neither texture.

There is one edge case where this is not identical. If move_right and move_left were both true, today's code would lerp twice in one frame and the new code lerps once. MouseClick always clears the opposite flag when it sets one, so clicks never produce that state. It could only arise from someone ticking both boxes in the inspector, and moving once there is arguably the saner result. I mention it in a comment above the merged condition so the reliance on MouseClick's mutual exclusion is stated.

I leave the one-shot is_right and is_left blocks alone. They differ in which movement method they call and which flag they clear. Folding them together would need a direction parameter and would save only a couple of lines. I also leave MouseClick and MoveToNext as they are. The easing maths and the hit-testing are not part of this duplication.

A test should pin the public behaviour, not the tables. It should check that RightMovement steps screen1 to screen2, screen2 to screen3 and screen3 to screen4, and holds screen4. It should check that LeftMovement steps back and holds screen1. It should check that GetCurrentPosition gives 0, -1, -2 and -3 for the four screens. It is also worth pinning that a tap on the right arrow still moves level_screen's x downward toward -1, and that a tap on the left arrow afterwards restores the bright right texture. Both are existing expectations that the merged slide branch must keep.

@@ -34,27 +34,20 @@
 	public bool move_left;
 
 	/// <summary>
-	/// Target x values for screens 1 to 4: 0 by default for screen1, then -1, -2 and -3 from the
-	/// constructor, so each step right moves the row one unit left.
+	/// The screens in row order from left to right. Stepping moves one place along this order and
+	/// stops at either end.
 	/// </summary>
-	private float screen1_position;
+	private static readonly screen_mode[] screen_order = new screen_mode[] { screen_mode.screen1, screen_mode.screen2, screen_mode.screen3, screen_mode.screen4 };
 
-	private float screen2_position;
-
-	private float screen3_position;
-
-	private float screen4_position;
+	/// <summary>
+	/// Target x values for the screens in screen_order: 0 for screen1, then -1, -2 and -3, so each
+	/// step right moves the row one unit left.
+	/// </summary>
+	private static readonly float[] screen_positions = new float[] { 0, -1, -2, -3 };
 
 	public Transform level_screen;
 
 	public float speed;
-
-	public LevelSelectionslider()
-	{
-		this.screen2_position = -1;
-		this.screen3_position = -2;
-		this.screen4_position = -3;
-	}
 
 	public virtual void Start()
 	{
@@ -79,7 +72,9 @@
 			PlayerData.SetLevelScreenID(this.level_mode);
 			this.is_left = !this.is_left;
 		}
-		if (this.move_right)
+		// MouseClick sets one move flag and clears the other, and either one eases the row toward
+		// the current mode's position.
+		if (this.move_right || this.move_left)
 		{
 			this.MoveToNext(this.level_screen.position, this.GetCurrentPosition(this.level_mode));
 		}
@@ -100,10 +95,6 @@
 		else
 		{
 			this.Left_gui.texture = this.Left_bright;
-		}
-		if (this.move_left)
-		{
-			this.MoveToNext(this.level_screen.position, this.GetCurrentPosition(this.level_mode));
 		}
 	}
 
@@ -130,57 +121,25 @@
 
 	public virtual screen_mode RightMovement(screen_mode currentScreen)
 	{
-		switch (currentScreen)
-		{
-			case screen_mode.screen1:
-				return screen_mode.screen2;
-			case screen_mode.screen2:
-				return screen_mode.screen3;
-			case screen_mode.screen3:
-				return screen_mode.screen4;
-			case screen_mode.screen4:
-				// Stepping right from screen4 stays on screen4, so extra clicks at that end just
-				// save the same mode again.
-				return screen_mode.screen4;
-			default:
-				Debug.Log("Error");
-				return default(screen_mode);
-		}
+		// Stepping right from screen4 stays on screen4, so extra clicks at that end just save the
+		// same mode again.
+		return this.StepMode(currentScreen, 1);
 	}
 
 	public virtual screen_mode LeftMovement(screen_mode currentScreen)
 	{
-		switch (currentScreen)
-		{
-			case screen_mode.screen4:
-				return screen_mode.screen3;
-			case screen_mode.screen3:
-				return screen_mode.screen2;
-			case screen_mode.screen2:
-				return screen_mode.screen1;
-			case screen_mode.screen1:
-				return screen_mode.screen1;
-			default:
-				Debug.Log("Error");
-				return default(screen_mode);
-		}
+		// Stepping left from screen1 stays on screen1 in the same way.
+		return this.StepMode(currentScreen, -1);
 	}
 
 	public virtual float GetCurrentPosition(screen_mode currentScreen)
 	{
-		switch (currentScreen)
+		int index = Array.IndexOf(screen_order, currentScreen);
+		if (index < 0)
 		{
-			case screen_mode.screen1:
-				return this.screen1_position;
-			case screen_mode.screen2:
-				return this.screen2_position;
-			case screen_mode.screen3:
-				return this.screen3_position;
-			case screen_mode.screen4:
-				return this.screen4_position;
-			default:
-				return 0;
+			return 0;
 		}
+		return screen_positions[index];
 	}
 
 	public virtual void MoveToNext(Vector3 from, float to)
@@ -194,6 +153,21 @@
 		this.level_screen.position = position;
 	}
 
+	/// <summary>
+	/// Moves step places along screen_order from currentScreen, clamped to screen1 and screen4.
+	/// A screen outside the order logs an error and gives the default mode.
+	/// </summary>
+	private screen_mode StepMode(screen_mode currentScreen, int step)
+	{
+		int index = Array.IndexOf(screen_order, currentScreen);
+		if (index < 0)
+		{
+			Debug.Log("Error");
+			return default(screen_mode);
+		}
+		return screen_order[Mathf.Clamp(index + step, 0, screen_order.Length - 1)];
+	}
+
 	public virtual void Main()
 	{
 	}
